Startup table loading breaks on a bad start config. A missing start config asset crashes with a null reference. A row without both a bundle path and an asset name throws partway through issuing requests, so later tables are never requested and the start-config-finished event never fires. Each of these problems should be reported clearly, and loading should carry on with the rows that are valid.

ResourceReadyCallback casts the loaded object to a TextAsset and reads tempfile.text at once. If the start config bundle or asset cannot be loaded, or is some other kind of object, the result is a bare NullReferenceException. Nothing in it says which file was involved. The bundle usage for "Settings/startcfg.Unity3D" is also never discarded. The parsed rows have the same weakness. The loop indexes startlines[i][0] and startlines[i][1] with no check. A row holding only "Settings/item", or a row with an empty first cell, causes trouble when its turn comes. The first case throws IndexOutOfRangeException. The second case requests a bundle named only by the extension. By the time of a throw, mCount is already startlines.Count. The earlier rows have been requested, the later ones never are, and the code after the loop is skipped: the DiscardUsage call and the OnLoadStartCfgFinish call both stay unreached. Since mCount can never reach zero, OnFileReadFinish never fires either, and the startup code waiting on it probably hangs without any useful message.

For the missing asset, I check the cast result. If it is null, I log an error with the path and name, and say whether the object was null or simply not a TextAsset. I then release the start config bundle and return. Without this config no table can be requested at all, so there is nothing to continue with. I keep the same two-space "path  name" style that ResourceReadyCallback2 already uses for its "Load null" message.

For bad rows, the tempting fix is to skip them inside the existing loop and decrement mCount as I go. That is wrong if LocalResMgr ever calls back synchronously. Take rows [valid, invalid] with mCount at 2. The valid callback brings it to 1, and the skip then brings it to 0 outside ResourceReadyCallback2, so OnFileReadFinish never fires. The existing comment stresses that the counter is set before any request goes out, so I keep that order. First I run a pass that validates the rows and logs each bad one with its index in the parsed rows. Then mCount is set to the number of valid rows. Then the requests are issued from the validated list. startlines itself is left as parsed, so anything reading it still sees the whole config.

Take a config of three rows where the middle one has a single column. Today row 0 is requested and row 1 throws. Row 2 is never requested, the start-config event is lost, and OnFileReadFinish never fires. With the change, row 1 is logged as "startcfg/fileCfg entry 1 needs a bundle path and an asset name, skipped" and mCount becomes 2. Rows 0 and 2 are requested, OnLoadStartCfgFinish fires, and OnFileReadFinish fires once both have arrived.

One edge case stays as it was. If no row is valid, mCount is 0 and no request goes out, so OnFileReadFinish does not fire. This matches today's behaviour for an empty config, and I do not change it. A test should check three things. A malformed row is skipped while its neighbours still load. The "finish" event still fires. The "startcfg" event arrives before it.

@@ -90,6 +90,14 @@
 	public void ResourceReadyCallback( string path,string name ,UnityEngine.Object obj,object customData)
 	{
 		UnityEngine.TextAsset tempfile = obj as UnityEngine.TextAsset;
+		if( tempfile == null )
+		{
+			// Without the start config no table can be requested, so report which file failed
+			// instead of failing on a null reference, and let the bundle go.
+			Debug.LogError("Start config " + path + "  " + name + (obj == null ? " Load null " : " is not a TextAsset "));
+			LocalResMgr.Instance.DiscardUsage(this, "Settings/startcfg.Unity3D", null);
+			return;
+		}
 		string mstrcontext  =  tempfile.text;
 		
         // Every double quote in the text is stripped before parsing, so quoted cells lose their
@@ -99,14 +107,27 @@
 		TableFile tf_1 = new TableFile(name);
  		startlines = tf_1.AnalyzeString(mstrcontext);
 
-		// The counter is set before any request goes out, so each ResourceReadyCallback2 can count
-		// it down to zero. In each row, column 0 is the bundle path without its extension and
-		// column 1 is the asset name.
-		mCount = startlines.Count;
-		
+		// In each row, column 0 is the bundle path without its extension and column 1 is the
+		// asset name. Rows missing either are reported and skipped before anything is requested.
+		List<string[]> validlines = new List<string[]>();
 		for ( int i = 0 ; i < startlines.Count ; i++)
 		{
-			LocalResMgr.Instance.GetLocalResource(this, startlines[i][0]+GlobalVariable_Unity.u3dExtName, startlines[i][1], new ResourceReadyCallback(ResourceReadyCallback2), eResourceType.t_tablegroup, eOrder.o_default, string.Empty);
+			string[] line = startlines[i];
+			if( line == null || line.Length < 2 || string.IsNullOrEmpty(line[0]) || string.IsNullOrEmpty(line[1]) )
+			{
+				Debug.LogError(firstfilename + " entry " + i + " needs a bundle path and an asset name, skipped");
+				continue;
+			}
+			validlines.Add(line);
+		}
+
+		// The counter is set before any request goes out, so each ResourceReadyCallback2 can count
+		// it down to zero. Only valid rows are counted.
+		mCount = validlines.Count;
+		
+		for ( int i = 0 ; i < validlines.Count ; i++)
+		{
+			LocalResMgr.Instance.GetLocalResource(this, validlines[i][0]+GlobalVariable_Unity.u3dExtName, validlines[i][1], new ResourceReadyCallback(ResourceReadyCallback2), eResourceType.t_tablegroup, eOrder.o_default, string.Empty);
 		}
 		
 		LocalResMgr.Instance.DiscardUsage(this, "Settings/startcfg.Unity3D", null);
